The long play test is meant to bomb each flower on screen without going through a mine, but it gives every flower only one chance. Once a bomb has been planned for a flower, that flower is ignored for the rest of the round, even if the bomb misses. When several flowers are due together, all the aims are also worked out before the first click, so later bombs can use old positions. Missed flowers should be bombed again, and every bomb should be aimed at the moment it is dropped. A test should cover the missed flower.

The loop in the good play test builds an array called shots on each pass. It takes the objects tagged "target", keeps those whose Aim is below 12 and whose path is clear of mines, filters them through bombed.Add, and turns the rest into x values. Only then does it click once for each x. Two faults follow from that shape, and both work against the test's name, which promises a bomb for each flower on screen.

The first fault is that bombed.Add records that a shot was planned, not that it hit. HashSet.Add returns false the second time, so a flower that survives its bomb is never selected again. Take a flower at y = 5. Its bomb falls six units at 15 a second and needs 0.4 s. If the flower is somewhere else by then, the present filter drops it on every later pass, and its points are lost although it is still crossing the screen.

The second fault is staleness. Each click goes through TestGame.Do, and game time probably advances while it runs. Say one flower is at x = 10, y = -4 with a moveSpeed of 6. Aim gives 10 - 6 * 15 / 15 = 4. If another flower's click comes first and uses up 0.05 s, this flower is at 9.7 and the right x is 3.7, yet the present code still clicks at 4. The error grows with the number of shots in the pass, and the mine check is just as old.

To tell a miss from a bomb still in the air, I need to know when each bomb ought to be down. The loop already counts passes of 0.1 s, and 15 units a second is 1.5 units a pass, so (11 - y) / 1.5 passes cover the fall. I add two passes of slack for rounding and for the time the clicks take. The flower at y = 5 dropped on in pass 0 is therefore left alone until pass 6. If it still exists then, it was missed and gets a fresh bomb; if it was hit, it is gone and no longer turns up among the tagged objects.

Simply forgetting the set and clicking on every pass would also reach missed flowers, but it would rain bombs on flowers that already have one coming, and the spare bombs would fall on past them with no check for mines lower down. I could measure the wait with Game.gameTimer, but hitting a mine takes time off it, so the pass number is the steadier clock.

For the staleness, I handle one flower at a time: work out its aim, look up the mines, and click before moving on to the next. This brings in an edge case that the array avoids. A click may let an earlier bomb land on a flower later in the same list, and Aim on a destroyed object would fail, so each flower is checked against null first. The landing pass is likewise stored before the click, while the position can still be read. The limit of 12, the mine speed of 3, the 1.5 height margin and the 1.6 clearance all stay as they are.

This logic moves out of the loop into a helper beside Aim, because a second test has to drive it. The good play test then calls it once per pass and keeps its 0.1 s wait, its 700-pass cap and its demand for 2000 points. The comment at the head of the class says the long play test uses Meets and Aim directly, so it needs to describe the helper instead.

The new test should force a miss rather than hope for one. It puts a flower at x = 0, y = 5, runs one pass and checks that a bomb was dropped for it, then moves the flower to x = 8 so that the bomb falls through empty space. Twenty further passes leave ample room for the second bomb at pass 6 and its 0.4 s fall. At the end the flower must be gone and the score must be at least its value, which rules out a flower that merely drifted away. With the one-chance rule, that flower would never be bombed again.

@@ -2,8 +2,9 @@
  * Plays sbd_GameScene by clicking to drop bombs from the top of the screen. It checks scoring on
  * flowers (tag "target"), the time cost of mines (tag "mine"), the round timer and the results.
  * Game and Sky read tagged objects again on each call. BombOn forces a hit by moving a target
- * under a fresh bomb. Meets and Aim predict where a falling bomb crosses a sideways mover, and the
- * long play test uses them to hit every flower while keeping clear of mines.
+ * under a fresh bomb. Meets and Aim predict where a falling bomb crosses a sideways mover, and
+ * BombFlowers uses them to bomb each flower while keeping clear of mines, and to bomb it again
+ * after a miss.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -124,26 +125,65 @@
     /// </summary>
     static float Aim(GameObject flower) { return Meets(flower, -flower.GetComponent<sbd_Target_Behaviour>().moveSpeed); }
 
+    // Runs one pass of 0.1 s play: drops a bomb for each flower that can be hit without meeting a mine.
+    // landing holds the pass by which a flower's last bomb must be down. A flower that is still there
+    // at that pass was missed, so it is bombed again.
+    static void BombFlowers(Dictionary<GameObject, int> landing, int pass)
+    {
+        foreach (GameObject f in GameObject.FindGameObjectsWithTag("target"))
+        {
+            // A bomb may have hit this flower during an earlier click of the same pass.
+            int due;
+            if (f == null || (landing.TryGetValue(f, out due) && pass < due)) continue;
+            // The aim and the mines are read just before the click, as time may pass with each one.
+            float x = Aim(f), y = f.transform.position.y;
+            if (x >= 12 || GameObject.FindGameObjectsWithTag("mine")
+                .Any(m => m.transform.position.y > y - 1.5f && System.Math.Abs(Meets(m, 3) - x) < 1.6f)) continue;
+            // A bomb falls 1.5 units in a pass; two more passes allow for rounding and the clicks.
+            landing[f] = pass + 2 + (int)((11 - y) / 1.5f);
+            // The invariant culture keeps a '.' decimal point in the mouse command on any system.
+            TestGame.Do("mouse " + x.ToString(CultureInfo.InvariantCulture) + " 0", "click 0");
+        }
+    }
+
     [Fact]
     public void Good_play_bombs_each_flower_on_screen_but_not_through_a_mine_and_passes_2000_for_achievement_21()
     {
         TestGame.Load("sbd_GameScene");
         TestGame.Do("wait 0.05");
-        HashSet<GameObject> bombed = new HashSet<GameObject>();
+        Dictionary<GameObject, int> landing = new Dictionary<GameObject, int>();
         // Each pass waits 0.1 s. The loop ends when the timer runs out, or after 700 passes.
         for (int i = 0; i < 700 && Game.gameTimer > 0; i++)
         {
-            GameObject[] mines = GameObject.FindGameObjectsWithTag("mine");
-            float[] shots = GameObject.FindGameObjectsWithTag("target")
-                .Where(f => Aim(f) < 12 && !mines.Any(m => m.transform.position.y > f.transform.position.y - 1.5f && System.Math.Abs(Meets(m, 3) - Aim(f)) < 1.6f))
-                .Where(bombed.Add).Select(Aim).ToArray();
-            // The invariant culture keeps a '.' decimal point in the mouse command on any system.
-            foreach (float x in shots) TestGame.Do("mouse " + x.ToString(CultureInfo.InvariantCulture) + " 0", "click 0");
+            BombFlowers(landing, i);
             TestGame.Do("wait 0.1");
         }
         Assert.True(Game.gameScore >= 2000, Game.gameScore + " points");
         TestGame.Do("wait 2.1");
         Assert.True(TestGame.Printed("Achievement 21 unlocked"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_flower_whose_bomb_missed_is_bombed_again()
+    {
+        TestGame.Load("sbd_GameScene");
+        TestGame.Do("wait 0.1");
+        sbd_Target_Behaviour flower = TestGame.Tagged("target").GetComponent<sbd_Target_Behaviour>();
+        flower.transform.position = new Vector3(0, 5, 0);
+        Dictionary<GameObject, int> landing = new Dictionary<GameObject, int>();
+        BombFlowers(landing, 0);
+        Assert.True(landing.ContainsKey(flower.gameObject));
+        // The flower is moved well to the right of the falling bomb, which therefore misses it.
+        flower.transform.position = new Vector3(8, 5, 0);
+        for (int pass = 1; pass <= 20; pass++)
+        {
+            TestGame.Do("wait 0.1");
+            BombFlowers(landing, pass);
+        }
+        // The score shows that the flower was hit and did not just leave.
+        Assert.True(flower == null);
+        Assert.True(Game.gameScore >= flower.value, Game.gameScore + " points");
         Assert.Empty(Engine.Errors);
     }
 
